A buckling change can only be made to one beam at a time. Giving several beams the same buckling value or lateral torsional buckling model takes one command per beam, and therefore one undo step per beam.

Make it possible to change several beams with a single command that is undone and redone as a whole. It must be possible to give only some of the four settings, with each beam keeping its own value for the rest. Undo must return every beam to its own earlier values. Existing single-beam use must behave as it does today.

The command holds exactly one Beam in m_Beam, and Redo and Undo write only to that object. The property page of the grid editor builds it with one beam and all four settings, passing the beam's current values for the three it does not want to touch. That works for one beam, but there is no way to say that five columns should get the same buckling value as one action.

The cause is the shape of the command, not its arithmetic. The m_Old and m_New fields describe a single before and after. The new values could be shared by many beams, but the old ones cannot, because beams that are about to receive the same value may well hold different ones now. Whatever I do has to keep a separate set of old values for each beam, or undo would flatten them all to the first beam's state.

The second need follows from how the page calls the command. It edits one setting at a time and fills in the others from the beam. With several beams there is no single current value to fill in, so passing plain numbers for all four would overwrite the settings the user never touched. I therefore want the several-beam form to accept null for a setting, meaning that each beam keeps what it has. Nullable parameters express that directly, whereas a magic number such as -1 could collide with a real input. LTBModel is cast from an index by callers, so it is almost certainly an enum and can be nullable too.

For the storage, I considered turning m_Beam and the four old fields into arrays. That means reworking every field and every assignment for the common case of one beam. The existing class already does the whole job for one beam, so a second constructor can chain to the first one for aBeams[0] and hold one further command of the same class for each remaining beam. Redo and Undo then handle their own beam as before and pass the call on. With one beam that list is empty and both methods do just the assignments they do now.

Take two beams, the first with BucklingX 1.0 and BucklingY 0.8, the second with 2.0 and 0.5, and a wanted BucklingX of 1.5. Today that is two commands, and undoing the last one leaves the first beam at 1.5 while the second is back at 2.0. With the new constructor and null for the other three settings, one Redo gives 1.5 and 0.8 on the first beam and 1.5 and 0.5 on the second. One Undo gives 1.0 and 2.0 back, with 0.8 and 0.5 unchanged.

Some edge cases deserve thought. The null settings are resolved when the command is built, and the old values are, I take it, read from the beam at that same moment, so all beams are recorded before any of them is written. A beam that appears twice in the list is therefore harmless: both entries hold the same old and new values. The list itself is not kept, so a selection that changes later does not affect an existing command. An empty list has no first beam and fails on the index; I state in the summary that at least one beam is required.

Compatibility looks safe. The new constructor takes an IList of Beam where the present one takes a Beam, so calls that pass a beam still bind to the same constructor and get the same result. One thing still has to be checked: the further commands also run the BaseCommand constructor. It probably only stores the model, but if it registered the command anywhere, the inner ones would show up as separate steps.

A test should use at least two beams with different starting values, change one setting, and check all four on each beam after Redo, after Undo and after a second Redo. It should also cover a changed LTBModel with the three numbers left null, a list with a single beam, and the one-beam constructor as it is used now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Obdanix.MetaPiping.Core
@@ -11,9 +12,14 @@
     public class ChangeBeamBucklingCommand : BaseCommand
     {
         /// <summary>
-        ///  Affected beam. 
+        /// Affected beam, the first one when several beams are changed.
         /// </summary>
         private Beam m_Beam;
+
+        /// <summary>
+        /// One command for each further beam, with its own old values. Empty for a single beam.
+        /// </summary>
+        private readonly List<ChangeBeamBucklingCommand> m_FurtherCommands = new List<ChangeBeamBucklingCommand>();
 
 
 
@@ -72,6 +78,28 @@
         }
 
         /// <summary>
+        /// Changes several beams in one step. A setting passed as null stays as it is on each beam,
+        /// any other setting is given to all of them. The list must hold at least one beam.
+        /// </summary>
+        public ChangeBeamBucklingCommand(Model aConceptionModel, IList<Beam> aBeams, double? aBucklingX, double? aBucklingY, double? aBucklingZ, LTBModel? aLTBModel)
+            : this(aConceptionModel, aBeams[0],
+                aBucklingX ?? aBeams[0].BucklingX,
+                aBucklingY ?? aBeams[0].BucklingY,
+                aBucklingZ ?? aBeams[0].BucklingZ,
+                aLTBModel ?? aBeams[0].LTBmodel)
+        {
+            for (int i = 1; i < aBeams.Count; i++)
+            {
+                Beam beam = aBeams[i];
+                m_FurtherCommands.Add(new ChangeBeamBucklingCommand(aConceptionModel, beam,
+                    aBucklingX ?? beam.BucklingX,
+                    aBucklingY ?? beam.BucklingY,
+                    aBucklingZ ?? beam.BucklingZ,
+                    aLTBModel ?? beam.LTBmodel));
+            }
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +112,11 @@
             m_Beam.BucklingZ     = m_NewBucklingZ;
 
             m_Beam.LTBmodel      = m_NewLTBModel;
+
+            foreach (ChangeBeamBucklingCommand command in m_FurtherCommands)
+            {
+                command.Redo();
+            }
         }
 
         /// <summary>
@@ -99,6 +132,11 @@
             m_Beam.BucklingZ     = m_OldBucklingZ;
 
             m_Beam.LTBmodel      = m_OldLTBModel;
+
+            foreach (ChangeBeamBucklingCommand command in m_FurtherCommands)
+            {
+                command.Undo();
+            }
         }
     }
 }
